The stepwise date search only ever reports an entry whose time equals the target exactly. When the wanted time falls between two logged entries, both block searches end in NOT_FOUND, even though the search has already narrowed down to the neighbouring entry. Anyone locating data by an arbitrary time therefore has to write their own fallback scan. Please add two opt-in search types, FirstOnOrAfter and LastOnOrBefore, that settle on the nearest entry on the appropriate side of the target. Also give callers a way to tell whether the position returned was an exact hit. The existing FirstOfBlock and LastOfBlock behaviour must stay exactly as it is.

The class is a binary search driven from outside. The caller asks GetCurrentPosition for an index, reads the entry at that index, and passes that entry's time to SearchCurrent together with the target. It repeats this until the result is not STILL_LOOKING. FirstOfBlock narrows with low = mid + 1 when the probed time is earlier than the target, and with high = mid otherwise. LastOfBlock narrows with high = mid - 1 when the probed time is later, and with low = mid otherwise. It uses a ceiling midpoint so that low = mid always makes progress.

Both searches end in a terminal branch once low is no longer below high. That branch returns low only when low == high and currentValue == value. The comment there says it outright: a time that falls between entries gives NOT_FOUND. That is the gap. By the time the range collapses, the search already holds the answer to the more useful question "which entry is nearest on this side".

Consider the narrowing invariants. In the first-of-block search, low only moves past an index whose time was earlier than the target. So when the range collapses, every entry before low is earlier than the target. If the entry at low is on or after the target, it is the first such entry. If it is still earlier, then no entry in the range is on or after the target. The last-of-block search mirrors this: high only drops below an index whose time was later than the target. So every entry after the collapsed index is later, and the entry there is the last one on or before the target, if any entry is.

So a nearest-entry mode needs no extra probing and no new narrowing rule. It only changes what the terminal branch accepts. That is why I add new SearchType values rather than a second search class or a separate "find nearest" method that re-walks the range. The stepwise protocol stays identical, and the caller loop that already drives FirstOfBlock and LastOfBlock can drive the new types unchanged.

I add FirstOnOrAfter and LastOnOrBefore after the existing members, so FirstOfBlock and LastOfBlock keep their underlying values. The locator code builds searches with Reinitialise and compares results against STILL_LOOKING. Nothing it passes or receives changes, because the old types take exactly the old paths.

Two decisions in the class currently test searchType == SearchType.LastOfBlock directly: the midpoint choice in GetCurrentPosition and the dispatch in SearchCurrent. LastOnOrBefore narrows with low = mid just like LastOfBlock, so it needs the ceiling midpoint too. Without it, low 4 and high 5 would loop forever, the case the existing doc comment describes. I put that test in one private helper, SearchesForLast, so the two decisions cannot drift apart. A second helper, AcceptsNearest, tells the terminal branches whether a neighbouring entry is acceptable. I also update the ceiling comment to name both last-style types, so it stays true.

For a nearest-mode result, the caller usually needs to know whether it landed on the exact time or on a neighbour. A new sentinel would collide with the positive index return, so I add a read-only IsExactMatch property backed by a private exactMatch field. SearchCurrent clears it on every call, so it is false after STILL_LOOKING and after NOT_FOUND. The terminal branches set it only on the currentValue == value path. Reinitialise also clears it, so a reused searcher, as the locator uses one, never reports a stale exact hit from the previous range. The field defaults to false, so the constructors need no change.

In the terminal branches I keep the low != high guard as its own early NOT_FOUND. An initial range with low above high still reports not found rather than returning a bogus index, as it does today. Then the exact comparison comes first, so an exact time is always a match in all four modes. Only after that does the nearest check run, requiring both AcceptsNearest() and the probed time being strictly on the correct side. In the old modes AcceptsNearest() is false, so those branches reduce to exactly the current condition and return values.

A worked example: entries at indices 0 to 3 with times 10:00, 10:05, 10:10 and 10:15, and a target of 10:07.

With FirstOfBlock, the first probe is mid 1. 10:05 is earlier, so low becomes 2. The next probe is mid 2. 10:10 is not earlier, so high becomes 2. The range has collapsed, GetCurrentPosition yields 2, and 10:10 does not equal 10:07, so NOT_FOUND comes back, today and after the change. With FirstOnOrAfter the same probes run, but the terminal branch sees 10:10 later than 10:07 and returns 2, with IsExactMatch false.

With LastOnOrBefore, the first probe is ceiling(1.5) = 2. 10:10 is later, so high becomes 1. The next probe is ceiling(0.5) = 1. 10:05 is not later, so low becomes 1. The terminal branch gets 10:05, which is earlier than the target, and returns 1. LastOfBlock on the same data still returns NOT_FOUND.

The out-of-range edges need checking. With a target of 10:20 and FirstOnOrAfter, low climbs to 3 and the collapsed probe reads 10:15. That is still earlier than the target, so the result is NOT_FOUND, which is correct: nothing is on or after 10:20. Symmetrically, a target of 9:55 with LastOnOrBefore drives high down to 0, and the collapsed probe reads 10:00. That is later, so NOT_FOUND.

A single-entry range, with start equal to end, skips narrowing entirely. The first call compares that one entry, and the nearest modes accept it only if it lies on the correct side. Runs of equal timestamps behave as before. FirstOnOrAfter settles on the first of them and LastOnOrBefore on the last, both with IsExactMatch true, because equal times follow the same narrowing steps as in the block modes.

Tests should pin down several things. FirstOfBlock and LastOfBlock still return NOT_FOUND for a between-entries target. The nearest modes return the indices 2 and 1 from the example above. Targets beyond either end give NOT_FOUND in the nearest modes. IsExactMatch is true on exact hits, false on neighbour hits, and false again after Reinitialise. LastOnOrBefore terminates on a two-entry range, which proves the ceiling midpoint applies to it. A duplicate-run case should also confirm that each nearest mode picks the same index its block counterpart does.

@@ -10,7 +10,17 @@
         public enum SearchType
         {
             FirstOfBlock,
-            LastOfBlock
+            LastOfBlock,
+            /// <summary>
+            /// Position of the first entry whose time is on or after the target, so a target that
+            /// falls between entries still resolves to the next entry.
+            /// </summary>
+            FirstOnOrAfter,
+            /// <summary>
+            /// Position of the last entry whose time is on or before the target, so a target that
+            /// falls between entries still resolves to the previous entry.
+            /// </summary>
+            LastOnOrBefore
         }
 
         public const int STILL_LOOKING = -1;
@@ -21,6 +31,17 @@
         private int high;
 
         private SearchType searchType;
+        private bool exactMatch;
+
+        /// <summary>
+        /// True when the position last returned by SearchCurrent holds the target time exactly;
+        /// false after STILL_LOOKING, NOT_FOUND, or when a nearest-entry search settled on a
+        /// neighbouring entry.
+        /// </summary>
+        public bool IsExactMatch
+        {
+            get { return exactMatch; }
+        }
 
         public BinaryDateSearch()
         {
@@ -44,16 +65,34 @@
             mid = 0;
             high = iTo;
             searchType = type;
+            exactMatch = false;
         }
 
         /// <summary>
-        /// Ceiling is needed for LastOfBlock because that search sets low = mid; with low 4 and
-        /// high 5 a floored mid of 4 would leave the range unchanged forever, while ceiling gives
-        /// 5.
+        /// True for the searches that narrow with low = mid and so look for the last entry.
+        /// </summary>
+        private bool SearchesForLast()
+        {
+            return searchType == SearchType.LastOfBlock || searchType == SearchType.LastOnOrBefore;
+        }
+
+        /// <summary>
+        /// True for the searches that accept the nearest entry on their side of the target when
+        /// no entry holds the target time exactly.
+        /// </summary>
+        private bool AcceptsNearest()
+        {
+            return searchType == SearchType.FirstOnOrAfter || searchType == SearchType.LastOnOrBefore;
+        }
+
+        /// <summary>
+        /// Ceiling is needed for LastOfBlock and LastOnOrBefore because those searches set
+        /// low = mid; with low 4 and high 5 a floored mid of 4 would leave the range unchanged
+        /// forever, while ceiling gives 5.
         /// </summary>
         public int GetCurrentPosition()
         {
-            if (searchType == SearchType.LastOfBlock)
+            if (SearchesForLast())
                 mid = (int)Math.Ceiling(((double)low + (double)high) / 2.0);
             else
                 mid = (low + high) / 2;
@@ -67,7 +106,8 @@
         public int SearchCurrent(DateTime value, DateTime currentValue)
         {
             int position;
-            if (searchType == SearchType.LastOfBlock)
+            exactMatch = false;
+            if (SearchesForLast())
                 position = BinarySearchForLast(value, currentValue);
             else
                 position = BinarySearchForFirst(value, currentValue);
@@ -95,12 +135,19 @@
             }
             else
             {
-                // A match is only reported when the range has collapsed to one index whose time
-                // equals the target exactly; a time that falls between entries gives NOT_FOUND.
-                if (low == high && currentValue == value)
+                // The range has collapsed to one index. An exact time is always a match; the
+                // FirstOnOrAfter search also accepts a later time, since every entry before this
+                // index is earlier than the target. A target later than every entry gives NOT_FOUND.
+                if (low != high)
+                    return NOT_FOUND; //error not found
+                if (currentValue == value)
+                {
+                    exactMatch = true;
                     return low; // found it at position low
-                else
-                    return NOT_FOUND; //error not found
+                }
+                if (AcceptsNearest() && currentValue > value)
+                    return low; // nearest later entry at position low
+                return NOT_FOUND; //error not found
             }
         }
 
@@ -124,10 +171,19 @@
             }
             else
             {
-                if (low == high && currentValue == value)
+                // The range has collapsed to one index. An exact time is always a match; the
+                // LastOnOrBefore search also accepts an earlier time, since every entry after this
+                // index is later than the target. A target earlier than every entry gives NOT_FOUND.
+                if (low != high)
+                    return NOT_FOUND; //error not found
+                if (currentValue == value)
+                {
+                    exactMatch = true;
                     return low; // found it at position low
-                else
-                    return NOT_FOUND; //error not found
+                }
+                if (AcceptsNearest() && currentValue < value)
+                    return low; // nearest earlier entry at position low
+                return NOT_FOUND; //error not found
             }
         }
     }
